The polygon creation settings hold a radius, a side count, a fillet and a flag that says whether the radius is measured to the corners, yet they cannot say how large the resulting polygon is. Anyone who needs the corner or edge distance, side length, perimeter, area or largest usable fillet has to redo the trigonometry and remember the flag. Flipping the flag also silently resizes the polygon. The settings should answer these questions themselves, say whether they describe a possible outline, and allow the radius measurement to be switched without changing the shape. Existing properties and equality must keep behaving as they do.

PolygonCreationParams is a passive carrier today. The setters I can point to, such as those for Radius and ShowCenter, assign straight to a backing field, and the header comment says outright that there are no range checks. That is fine for transport, but it leaves the meaning of the numbers to whoever reads them. A radius of 10 says nothing about size until it is combined with NumberSides and MeasureCorner.

The name MeasureCorner tells me that true means the radius runs to a corner and false means it runs to the middle of a side. The code that builds the polygon probably reads it the same way, and that is the one assumption I want checked before this is relied on. If the builder uses the opposite sense, the new sizes would be swapped. I state the meaning in a comment on the property so the convention is written down where people set it.

The geometry is small. Half of one side spans pi divided by the side count at the center, and the cosine of that angle links the two distances: the edge distance is the corner distance times the cosine. A hexagon with Radius 10 measured to the corners has an edge distance of about 8.660 and a side of 10. The same Radius with the flag off gives an edge distance of 10 and a corner distance of about 11.547. Today a caller sees only 10 and a bool in both cases.

I put that conversion in one private method, MeasureRadius, which takes the measurement wanted. When it matches the stored flag, the stored radius comes back untouched, so a corner-measured polygon reports exactly the number that was set, with no rounding from a multiply followed by a divide. Every other size builds on it, so the flag is interpreted in a single place.

Fewer than three sides has no regular polygon behind it, and a default value of the struct has zero sides. I return NaN there instead of throwing. The type already accepts any side count without complaint, and a query that throws on a freshly created value would be awkward for a dialog that fills the settings in step by step. NaN also carries through the derived formulas without special cases, and it fails every ordered comparison, which suits the validity check.

The fillet follows from the same angle. An arc of radius f tangent to two neighbouring sides uses up f times the tangent of the half angle on each side, while half a side is the edge distance times that same tangent. The tangent cancels, so the largest fillet is simply the edge distance, at which point the outline becomes the inscribed circle. For the corner-measured hexagon with a fillet of 2, the straight part of each side is about 7.691 and the rounded corner reaches about 9.691 from the center instead of 10.

Perimeter and area then have short closed forms that include the fillet. For that hexagon the perimeter falls from 60 to about 58.71 and the area from about 259.81 to about 258.52. The formulas check themselves at the limit: with the fillet equal to the edge distance they reduce to the circumference and area of a circle. That makes a useful test, because an error in the arc term shows up there at once.

HasValidOutline gathers the conditions under which those sizes mean something: at least three sides, a radius above the system tolerance, a fillet that is not negative, and a fillet that fits. A square with a corner radius of 10 and a fillet of 8 fails, since its maximum is about 7.071. I considered enforcing this in the setters, but a setter sees the properties in whatever order a caller assigns them, so a fillet set before the radius would be refused for no good reason. Asking once at the end is safer and leaves current callers alone.

The fit test allows a fillet to exceed the maximum by less than the tolerance. Without that, a fillet sitting exactly at the limit could become invalid merely because the radius had been converted and picked up a rounding error in its last digit. The cost is that the straight length can come out as a tiny negative number in that narrow band. I prefer that to clamping, which would also hide fillets that are plainly too large.

Switching the measurement is the other half of the work. At present, setting MeasureCorner to false on the hexagon keeps Radius at 10, so its corners move from 10 to about 11.547. WithMeasureCorner(false) gives settings with the flag off and Radius about 8.660, which is the same hexagon. The plain setter has to keep its present effect, since existing code may set the flag and the radius separately and would be upset by a radius that moves on its own.

I return a copy instead of changing the value in place. This is a struct, and calling a mutating method on one obtained from a property would alter a temporary and lose the result without any sign. With too few sides there is no shape to preserve, so in that case the copy keeps its radius and only takes the new flag. Writing NaN into the stored radius would destroy something the user typed.

The new sizes are methods, not read-only properties, and nothing is stored. Some serializers and property editors pick up public getters, so extra properties could leak into saved data or a settings panel, whereas methods leave that surface alone. The side minimum is a constant, so the instance fields, and with them any interop layout, stay as they are. The new bool parameter and the bool result carry the same U1 marshalling that the flags use.

Equality needs no change in behaviour, but it deserves a word. The condition compares Radius and MeasureCorner as stored, so a corner-measured hexagon of 10 and an edge-measured one of about 8.660 are unequal even though they outline the same shape. Altering that would change results callers may depend on, so I only explain it in a comment and point to the conversion that brings both to one measurement first.

Tests should pin the hexagon sizes under both flag values, and a square measured to its sides with Radius 10, which gives a side of 20, a perimeter of 80 and an area of 400. They should cover NaN for two sides under either flag, the circle limit, fillets just inside and clearly beyond the maximum, and a negative fillet. A round trip through WithMeasureCorner should end equal to the starting settings, while the plain flag setter should still leave Radius alone.

@@ -1,7 +1,9 @@
 /*
  * Carries the settings for building a regular polygon: a center point, a side count, a radius, a
  * corner fillet, a rotation and three flags. Each property reads or writes its backing field
- * directly, with no range checks. Equality compares the center point, the side count and the flags
+ * directly, with no range checks. The Get methods work out the sizes of the outline from those
+ * settings on every call and store nothing, and HasValidOutline tells whether the settings describe
+ * an outline that can exist. Equality compares the center point, the side count and the flags
  * exactly, but compares the three doubles only within SettingsManager.SystemTolerance. Both
  * operators route through the static Equals, and the object overload unboxes first.
  */
@@ -15,6 +17,9 @@
 {
 	public struct PolygonCreationParams
 	{
+		// A regular polygon needs at least three sides; the derived sizes are NaN below that.
+		private const int MinimumNumberSides = 3;
+
 		private Point3D m_CenterPoint;
 
 		private int m_NumberSides;
@@ -55,6 +60,16 @@
 			}
 		}
 
+		// Half the angle that one side spans at the center, in radians.
+		private double GetHalfSideAngle()
+		{
+			if (m_NumberSides < MinimumNumberSides)
+			{
+				return double.NaN;
+			}
+			return System.Math.PI / m_NumberSides;
+		}
+
 		public double Radius
 		{
 			get
@@ -67,6 +82,40 @@
 			}
 		}
 
+		// Gives the radius in the requested measure. The stored value is returned untouched when it
+		// is already in that measure, so no rounding creeps in.
+		private double MeasureRadius(bool measureCorner)
+		{
+			double cosine = System.Math.Cos(GetHalfSideAngle());
+			if (double.IsNaN(cosine))
+			{
+				return double.NaN;
+			}
+			if (m_MeasureCorner == measureCorner)
+			{
+				return m_Radius;
+			}
+			return measureCorner ? m_Radius / cosine : m_Radius * cosine;
+		}
+
+		// Distance from the center to a corner, before any fillet is applied.
+		public double GetCornerRadius()
+		{
+			return MeasureRadius(true);
+		}
+
+		// Distance from the center to the middle of a side.
+		public double GetEdgeRadius()
+		{
+			return MeasureRadius(false);
+		}
+
+		// Length of a side from corner to corner, before any fillet is applied.
+		public double GetSideLength()
+		{
+			return 2.0 * GetEdgeRadius() * System.Math.Tan(GetHalfSideAngle());
+		}
+
 		public double FilletRadius
 		{
 			get
@@ -79,6 +128,24 @@
 			}
 		}
 
+		// The largest fillet that fits is the inscribed circle, where the straight sides vanish.
+		public double GetMaximumFilletRadius()
+		{
+			return GetEdgeRadius();
+		}
+
+		// Length of the straight part that the fillets leave on each side.
+		public double GetStraightSideLength()
+		{
+			return 2.0 * (GetEdgeRadius() - m_FilletRadius) * System.Math.Tan(GetHalfSideAngle());
+		}
+
+		// Distance from the center to the outermost point of a filleted corner.
+		public double GetFilletedCornerRadius()
+		{
+			return m_FilletRadius + (GetEdgeRadius() - m_FilletRadius) / System.Math.Cos(GetHalfSideAngle());
+		}
+
 		public double RotationAngle
 		{
 			get
@@ -91,6 +158,8 @@
 			}
 		}
 
+		// True when Radius runs to a corner, false when it runs to the middle of a side. Setting the
+		// flag leaves Radius alone and so resizes the polygon; WithMeasureCorner keeps the shape.
 		public bool MeasureCorner
 		{
 			// U1 marshals the bool as a single byte whenever the accessor crosses an interop
@@ -107,6 +176,19 @@
 			}
 		}
 
+		// Returns a copy that describes the same polygon with its radius in the requested measure.
+		// With too few sides there is no shape to keep, so the copy only takes the flag.
+		public PolygonCreationParams WithMeasureCorner([MarshalAs(UnmanagedType.U1)] bool measureCorner)
+		{
+			PolygonCreationParams result = this;
+			if (m_NumberSides >= MinimumNumberSides)
+			{
+				result.m_Radius = MeasureRadius(measureCorner);
+			}
+			result.m_MeasureCorner = measureCorner;
+			return result;
+		}
+
 		public bool TrimmedSurface
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -133,6 +215,29 @@
 			{
 				m_ShowCenter = value;
 			}
+		}
+
+		// Length of the whole outline: the straight parts plus one fillet arc per corner.
+		public double GetPerimeter()
+		{
+			return m_NumberSides * (GetStraightSideLength() + 2.0 * m_FilletRadius * GetHalfSideAngle());
+		}
+
+		// Area inside the outline: the sharp polygon less what each fillet cuts off its corner.
+		public double GetArea()
+		{
+			double halfAngle = GetHalfSideAngle();
+			double tangent = System.Math.Tan(halfAngle);
+			double edgeRadius = GetEdgeRadius();
+			return m_NumberSides * (edgeRadius * edgeRadius * tangent - m_FilletRadius * m_FilletRadius * (tangent - halfAngle));
+		}
+
+		// The fillet may pass its maximum by less than the tolerance, so that rounding in a
+		// converted radius does not reject a fillet that sits right at the limit.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasValidOutline()
+		{
+			return m_NumberSides >= MinimumNumberSides && m_Radius > SettingsManager.SystemTolerance && m_FilletRadius >= 0.0 && m_FilletRadius - GetMaximumFilletRadius() < SettingsManager.SystemTolerance;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -152,6 +257,8 @@
 			// Each double test is a strict less-than against the tolerance. With a tolerance of
 			// 0.001, radii 10.0 and 10.0005 match, but 10.0 and 10.002 do not, and a difference
 			// exactly equal to the tolerance also counts as unequal.
+			// Radius and MeasureCorner are compared as stored, so the same shape measured in two
+			// ways is unequal; bring both items to one measure with WithMeasureCorner first.
 			if (item1.CenterPoint == centerPoint && item1.NumberSides == item2.NumberSides && System.Math.Abs(item1.Radius - item2.Radius) < SettingsManager.SystemTolerance && System.Math.Abs(item1.FilletRadius - item2.FilletRadius) < SettingsManager.SystemTolerance && System.Math.Abs(item1.RotationAngle - item2.RotationAngle) < SettingsManager.SystemTolerance && item1.MeasureCorner == item2.MeasureCorner && item1.TrimmedSurface == item2.TrimmedSurface && item1.ShowCenter == item2.ShowCenter)
 			{
 				result = true;
